An item type's script is often assembled from several contributions, but `ModelScript` can only merge one other script at a time. A caller that loops over its parts gets a half-merged script when a later part has the wrong language, and the error does not say which part failed. Merging a script into itself also breaks partway: its text is already doubled when enumerating the action list fails.

We need to merge a whole sequence in one step, all or nothing, with the failing position named in the error. We also need a way to build a fresh combined script without changing any of the inputs, and self-merging should work.

Today `AppendCustomActions` takes a single `ModelScript`. It checks `actions.ScriptLanguage.Equals(scriptLanguage)` and throws "Language mismatch for custom type actions" before touching anything. It then joins non-empty text with a newline and walks `actions.CustomActions`, calling `customActions.AddLast` for each entry. For one script this is all-or-nothing, because the only check happens first. That guarantee is lost as soon as a caller has more than one script to fold in.

Suppose the current script is "a" in "bsh", and the parts are p1 with text "b" in "bsh" and p2 with text "c" in "js". A caller looping over them merges p1, so the script becomes "a\nb" and p1's actions are appended. The call for p2 then throws. The target is left half-merged, and the exception text is the same for every position, so the caller cannot tell which part was bad.

There is also a quieter failure in the single method. If `actions` is this script itself, the text step runs first and turns "a" into "a\na". The foreach then enumerates `actions.CustomActions`, which is the same `LinkedList` that `AddLast` modifies. The `LinkedList` enumerator detects the modification and throws `InvalidOperationException` on the next step. The object ends up with doubled text, one extra action and an unexpected exception. Combining a type with itself is not a crazy thing to do when contributions come from shared bases, so I want that case to behave.

The fix for the self case is to snapshot the other script's actions into a `List<CustomAction>` before anything is mutated. The text is already read into a local before it is used. With the snapshot in place, self-append gives "a\na" and the action list [x, x], matching what appending an equal copy would give. The documented behaviour for distinct scripts does not change: same check, same exception text, same joining rule, actions after the existing ones.

For the batch case I add a method that takes `IEnumerable<ModelScript>`. It is deliberately not another overload of `AppendCustomActions`. With two overloads, any caller passing a literal null would no longer compile, because the argument would be ambiguous. A distinct name keeps every existing call exactly as it is.

The batch method works in three phases. First it copies the enumerable into a `List<ModelScript>`. Enumerating it twice could otherwise give different results for a lazy sequence, and the copy lets me report indexes. Second it validates every entry: a null entry raises `ArgumentException`, and a language mismatch raises the existing exception type with " at position " and the index appended. Third, only after validation passes, it snapshots all texts and all actions, then applies them in order.

Splitting the snapshot from the apply step means the batch can contain this script itself, even several times. Each occurrence contributes the text and actions as they were before the merge began, never the partially merged state.

With the example above, the batch call throws "Language mismatch for custom type actions at position 1" and the script stays "a" with its original actions. If p2 were in "bsh" instead, the result would be "a\nb\nc", with p1's actions and then p2's appended after the existing ones. That is exactly what two sequential single calls would give.

Using the plain `Exception` type for the mismatch keeps it consistent with the single method, so callers that already catch that case need no new handler. The null checks use `ArgumentNullException` and `ArgumentException`. A null argument is a caller error rather than a content problem, and reporting it as a language mismatch would be misleading. An entry whose own `ScriptLanguage` is null still fails with a `NullReferenceException` during validation, as the single method does today. It still fails before any change, so atomicity holds. If this script's language is null, `Equals(null)` on the entry's language returns false, so the mismatch exception fires.

The joining rule now lives in a private helper, so the single and batch paths cannot drift apart. The helper keeps the exact current semantics. Null or empty text is skipped, a null current script takes the new text as is, and otherwise the text is joined with "\n". A current script of "" therefore still becomes "\nb" when "b" is appended, as it does now. I am not quietly changing that.

The second addition is a static factory that builds a new script in a given language from several parts. It constructs through the existing `(String script, String language)` constructor with a null script, so a null or empty language keeps the "bsh" default exactly as that constructor documents. It then runs the batch merge. The first non-empty text becomes the script as is, because the combined script starts out null. None of the inputs are modified, since they are only read. An empty sequence yields a script with null text and no actions, which equals a freshly constructed one under the existing `Equals`.

Tests should cover the following. A batch where the bad entry is last leaves the target unchanged, and the message ends with the right position. A null entry throws before any change. A batch containing the target twice yields the original text repeated three times, joined by newlines, and the action list tripled in order. Single-call self-append returns normally with doubled text and actions. The factory leaves its inputs' text and action lists unchanged and falls back to "bsh" for an empty language. The header comment also needs updating, since it currently describes merging only one script at a time.

@@ -1,7 +1,9 @@
 /*
  * Holds an item type's script text, its language and an ordered list of custom actions, and can
- * merge another script into itself. AppendCustomActions checks that the languages match, joins the
- * texts and appends the actions. Equals and GetHashCode use the same three fields.
+ * merge other scripts into itself. AppendCustomActions checks that the languages match, joins the
+ * texts and appends the actions. AppendAllCustomActions does the same for several scripts at once,
+ * checking all of them before changing anything, and Combine builds a new script from several
+ * without changing them. Equals and GetHashCode use the same three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +65,60 @@
         /// <summary>
         /// Throws before changing anything if the languages differ. A non-empty script is joined
         /// with a newline, so "a" plus "b" gives "a\nb", and a null current script takes the new
-        /// text as is. The other script's actions go after the existing ones.
+        /// text as is. The other script's actions go after the existing ones. Appending a script to
+        /// itself doubles its text and its actions.
         /// </summary>
         public void AppendCustomActions(ModelScript actions) {
             if (!actions.ScriptLanguage.Equals(scriptLanguage))
                 throw new Exception("Language mismatch for custom type actions");
 
-            String additionalScript = actions.Script;
-            if (additionalScript != null && !additionalScript.Length.Equals(0))
-                script = script == null ? additionalScript : script + "\n" + additionalScript;
+            List<CustomAction> additionalActions = new List<CustomAction>(actions.CustomActions);
+            AppendScriptText(actions.Script);
 
-            foreach (CustomAction action in actions.CustomActions)
+            foreach (CustomAction action in additionalActions)
                 customActions.AddLast(action);
+        }
+
+        /// <summary>
+        /// Merges several scripts in the order given, as if AppendCustomActions were called for
+        /// each one, but checks every entry first: a null entry or a language mismatch throws
+        /// before this script is changed, and the message gives the position of the offending
+        /// entry. The same script may appear more than once, and may be this script itself, in
+        /// which case its text and actions as they were before the merge are used.
+        /// </summary>
+        public void AppendAllCustomActions(IEnumerable<ModelScript> scripts) {
+            if (scripts == null)
+                throw new ArgumentNullException("scripts");
+
+            List<ModelScript> parts = new List<ModelScript>(scripts);
+            for (int i = 0; i < parts.Count; i++) {
+                if (parts[i] == null)
+                    throw new ArgumentException("Custom type actions at position " + i + " are null", "scripts");
+                if (!parts[i].ScriptLanguage.Equals(scriptLanguage))
+                    throw new Exception("Language mismatch for custom type actions at position " + i);
+            }
+
+            List<String> texts = new List<String>(parts.Count);
+            List<CustomAction> additionalActions = new List<CustomAction>();
+            foreach (ModelScript part in parts) {
+                texts.Add(part.Script);
+                additionalActions.AddRange(part.CustomActions);
+            }
+
+            foreach (String text in texts)
+                AppendScriptText(text);
+            foreach (CustomAction action in additionalActions)
+                customActions.AddLast(action);
+        }
+
+        /// <summary>
+        /// Builds a new script in the given language from several scripts without changing any of
+        /// them. A null or empty language keeps the default scriptLanguage, as in the constructor.
+        /// </summary>
+        public static ModelScript Combine(String language, IEnumerable<ModelScript> scripts) {
+            ModelScript combined = new ModelScript(null, language);
+            combined.AppendAllCustomActions(scripts);
+            return combined;
         }
 
         /// <summary>
@@ -114,5 +158,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Null or empty text is skipped; otherwise it is joined to the current script with a
+        /// newline, or taken as is when the current script is null.
+        /// </summary>
+        private void AppendScriptText(String additionalScript) {
+            if (additionalScript != null && !additionalScript.Length.Equals(0))
+                script = script == null ? additionalScript : script + "\n" + additionalScript;
+        }
     }
 }
